In the login and lobby scenes, the dialog buttons carry no wording, and several dialogs, such as the exit question, never say what they are for. Anyone reading the screen as text has to guess from object names. Every dialog button in these two scenes should have a readable caption, and dialogs without wording should get a short heading. The password change response should keep its message open, because its outcome varies.

The login and lobby builders already group each dialog's controls under it, but grouping alone gives a reader nothing to read. In the login scene, `DialogGameExit` receives only `ButtonNo` and `ButtonYes`: no question, and no caption on either button. The lobby's exit dialog is the same, and `comingSoonDialog` gets nothing but its OK button. One place in these builders that does better is the reconnect popup, which receives a `Label` saying that the connection is lost. I want the dialogs to be as legible as that popup.

The tool is already there, so I use `Under` with `Label` and add no new helper. A caption goes under the button's own `gameObject`, so it shows and hides with the button and its dialog. A heading goes in as one more part of the dialog's existing `Under` call. I considered setting captions while the fields are being filled, but that step cannot know that `InfoPopupExit` should read "Close" while `buttonComingSoonOk` should read "OK". The wording belongs with the scene's other facts, in the builder.

Headings go only where the dialog has no descriptive text of its own. Editing the user name, changing the password, withdrawing, exiting, coming soon, the two casino popups and the transaction panel all qualify; `ErrorText` in the password popup is for errors and doesn't explain the popup. The deactivated-user, captcha, validation and info dialogs already hold text fields that the game probably fills, so a heading there could repeat or contradict the message. `PasswordChangeResponsePopup` gets a caption on its close button but no heading, because a fixed "Password changed" would be wrong if the change fails.

Take the login exit dialog. Under the present lines it holds two buttons and no text, so reading its texts yields nothing. Under the new lines it yields "Exit the game?", "No" and "Yes". The withdraw popup today holds two input fields and two buttons; afterwards it also has the heading "Withdraw" and the captions "OK" and "Cancel". The parts already passed keep their order, and each heading comes last in its call, so nothing that counts from the first child shifts. The captions must come after the `Engine.Fill` calls, since they read the button fields, and both groups do.

No caller has to change: the program still just calls `Scenes.Register()`, and the builders keep their names. What does change is any text listing of these dialogs once they are open, which gains the new lines, so any stored expected output would need refreshing. I should also check that no script looks up the first `Text` beneath one of these buttons and expects to find none. A test should open the exit dialog in both scenes and pin the question and both captions, confirm that none of them appear while the dialog is closed, and check that the password response popup shows only "Close" until the game supplies a message.

@@ -73,9 +73,16 @@
 			Engine.Fill(login);
 			// The dialogs hold their controls and texts, as the scene has them.
 			Under(login.DialogUserDeactivated, login.TextDialogUserDeactivated, login.ButtonOkDialogUserDeactivated);
-			Under(login.DialogGameExit, login.ButtonNo, login.ButtonYes);
+			Under(login.DialogGameExit, login.ButtonNo, login.ButtonYes, Label("Exit the game?"));
 			Under(login.captchaDialog, login.btnSubmitCaptcha, login.textCaptcha, login.ifCaptcha, login.btnRefreshCaptcha, login.textErrorMsg);
 			Under(login.validationDialog, login.textValidation, login.buttonCloseValidationDialog);
+			// The captions of the dialogs' buttons.
+			Under(login.ButtonOkDialogUserDeactivated.gameObject, Label("OK"));
+			Under(login.ButtonNo.gameObject, Label("No"));
+			Under(login.ButtonYes.gameObject, Label("Yes"));
+			Under(login.btnSubmitCaptcha.gameObject, Label("Submit"));
+			Under(login.btnRefreshCaptcha.gameObject, Label("Refresh"));
+			Under(login.buttonCloseValidationDialog.gameObject, Label("Close"));
 		};
 		Engine.Scenes["choose_scene"] = () => {
 			new GameObject("NetworkManager").AddComponent<NetworkManager>();
@@ -98,17 +105,34 @@
 			Engine.Fill(popups);
 			Engine.Fill(chooser);
 			// The dialogs hold their controls and texts, as the scene has them.
-			Under(chooser.DialogEditUserName, chooser.InputFieldUserName, chooser.ButtonConfirmEditUserName, chooser.ButtonCloseDialogEditUserName);
+			Under(chooser.DialogEditUserName, chooser.InputFieldUserName, chooser.ButtonConfirmEditUserName, chooser.ButtonCloseDialogEditUserName,
+				Label("Edit user name"));
 			Under(chooser.ChangePasswordPopup, chooser.InputFieldPassword, chooser.InputFieldConfirmPassword, chooser.ButtonChangePassOk,
-				chooser.ButtonChangePassCancel, chooser.ErrorText);
+				chooser.ButtonChangePassCancel, chooser.ErrorText, Label("Change password"));
+			// No heading here: the response may be a success or a failure.
 			Under(chooser.PasswordChangeResponsePopup, chooser.CloseButton);
-			Under(chooser.WithdrawPopup, chooser.InputFieldAmount, chooser.InputFieldPaytmNo, chooser.Ok, chooser.Cancel);
+			Under(chooser.WithdrawPopup, chooser.InputFieldAmount, chooser.InputFieldPaytmNo, chooser.Ok, chooser.Cancel, Label("Withdraw"));
 			Under(chooser.InfoPopup, chooser.MsgText, chooser.InfoPopupExit);
-			Under(chooser.DialogGameExit, chooser.ButtonYes, chooser.ButtonNo);
-			Under(chooser.comingSoonDialog, chooser.buttonComingSoonOk);
-			Under(chooser.PopupOpenCasino, chooser.BtnCloseOpencasinoPopup);
-			Under(chooser.PopupPrivateCasino, chooser.BtnClosePrivateCasinoPopup);
-			Under(chooser.TransactionPanel, chooser.DeactivateTransactionButton);
+			Under(chooser.DialogGameExit, chooser.ButtonYes, chooser.ButtonNo, Label("Exit the game?"));
+			Under(chooser.comingSoonDialog, chooser.buttonComingSoonOk, Label("Coming Soon"));
+			Under(chooser.PopupOpenCasino, chooser.BtnCloseOpencasinoPopup, Label("Open casino"));
+			Under(chooser.PopupPrivateCasino, chooser.BtnClosePrivateCasinoPopup, Label("Private casino"));
+			Under(chooser.TransactionPanel, chooser.DeactivateTransactionButton, Label("Transactions"));
+			// The captions of the dialogs' buttons.
+			Under(chooser.ButtonConfirmEditUserName.gameObject, Label("Confirm"));
+			Under(chooser.ButtonCloseDialogEditUserName.gameObject, Label("Close"));
+			Under(chooser.ButtonChangePassOk.gameObject, Label("OK"));
+			Under(chooser.ButtonChangePassCancel.gameObject, Label("Cancel"));
+			Under(chooser.CloseButton.gameObject, Label("Close"));
+			Under(chooser.Ok.gameObject, Label("OK"));
+			Under(chooser.Cancel.gameObject, Label("Cancel"));
+			Under(chooser.InfoPopupExit.gameObject, Label("Close"));
+			Under(chooser.ButtonYes.gameObject, Label("Yes"));
+			Under(chooser.ButtonNo.gameObject, Label("No"));
+			Under(chooser.buttonComingSoonOk.gameObject, Label("OK"));
+			Under(chooser.BtnCloseOpencasinoPopup.gameObject, Label("Close"));
+			Under(chooser.BtnClosePrivateCasinoPopup.gameObject, Label("Close"));
+			Under(chooser.DeactivateTransactionButton.gameObject, Label("Close"));
 			Under(chooser.ReConnectPopup.gameObject, Label("Connection lost. Reconnecting..."));
 			// The popups' lists with the cells their prefabs make, and the texts the scene gives the popups.
 			Part<BuyListScript>(popups.BuyPopup, "ChipsList").CellPrefab = Cell<VipBuyItemScript>();
